Code that needs a media session to reach a certain state before it goes on has only the current state value and a change event to work with. Each caller has to combine the two by hand, and it is easy to miss a change that lands between reading the state and subscribing, or to leave a handler attached afterwards. Provide a ready, awaitable way to wait until a session is in a given state, or in any state the caller accepts. It should return at once if that already holds, support cancellation, and leave existing implementations of the session interface compiling unchanged.

The interface exposes a session's state in two halves. State is a getter that says where the session is at this moment, and StateChangedEvent says that something has moved. Neither half is enough for code that has to hold off until the session is ready. The getter alone means polling, and the event alone says nothing about a state that was reached before the handler was attached. The contract offers nothing that joins them, so the joining falls to each caller.

The obvious way to join them is wrong. Suppose the session is in state X and a caller wants state Y. The caller reads State, gets X, and decides to subscribe. If the session moves to Y between those two steps, StateChangedEvent fires with no handler from this caller attached, and no further change need ever come. The caller then waits forever on a session that is already where it should be. With the order reversed, subscribing first and reading State second, the same timing is harmless: the read returns Y and the wait ends with Y. That ordering is the heart of what I want to write once and share.

I want this as extension methods rather than as new members of IMediaSession. A new abstract member would break every class that implements the interface, and probably any test doubles as well. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method has neither problem, and it needs nothing beyond State and StateChangedEvent, which every implementation already supplies. Callers still write it as a call on the session. I keep the static class beside the interface, since it is purely about that contract, and give it a name specific to state so that it does not turn into a general drawer for helpers.

There are two forms. The simple one takes a single MediaSessionState and waits for exactly that value. The general one takes a condition over the state and returns the state that satisfied it. The second matters because waiting for one value can be a trap: a session heading for Y may end up in some final state Z instead, and a wait for Y alone would then last until cancellation. A caller who accepts either Y or Z gets an answer in both cases and can tell from the result which one it was. The simple form delegates to the general one, so the ordering and clean-up exist in one place only.

In the handler I read session.State again instead of taking the new state from the event arguments. That keeps the first check and the later ones identical, and ties the helper only to what the interface itself promises. The cost is that a state the session merely passes through can be missed if it has moved on by the time the handler reads it. I think that is right for a wait whose purpose is to act on the session as it is now, but it deserves a sentence in the documentation. It also assumes that implementations update State before they raise the event, which the wording "has been changed" suggests but which should still be checked.

Threading needs some care, because media events probably arrive on a thread that belongs to the session. If completing the task ran the caller's continuation inline, arbitrary caller code would execute inside the event raise and could stall the session. Creating the completion source with RunContinuationsAsynchronously prevents that. In the same spirit, an exception from the caller's condition, or from reading State, must not escape into the code that raises the event. I catch it and hand it to the waiting task, where the person who wrote the condition will see it.

Cancellation is the only way out when the state never arrives, and that includes a session that is disposed without reporting a further change. The check on the current state runs before the token is registered, so a condition that already holds wins: with a token cancelled in advance and the session in Y, waiting for Y returns Y, while the same call with the session in X ends as cancelled. Whatever the outcome, result, failure or cancellation, the handler is detached in a finally block, so a long-lived session does not gather dead handlers from finished waits.

Beyond the helper itself, the file needs the threading and task namespaces, and the documentation on the interface and on State should point readers to it, while that on StateChangedEvent should say that changes made before a handler is attached are not replayed. Someone who arrives at either half is exactly the person about to write the racy version. None of the interface's members changes its signature, so existing subscribers and implementers are unaffected.

Tests can use a small fake session with a settable state. They should pin down that a wait returns immediately when the state already matches, completes when a later change brings it about, and ignores changes to other states. A fake that switches to the wanted state inside its event's add accessor covers the race directly. Further cases are cancellation before and during the wait, a condition that throws, and a check after each outcome that no handler remains attached.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using SeldaNix.MediaClient.DTOs;
 using SeldaNix.MediaClient.Events;
 
@@ -7,11 +9,17 @@
     /// <summary>
     /// Provides a way to create, start and manage media streams.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MediaSessionStateExtensions"/> to wait for the session to reach a state.
+    /// </remarks>
     public interface IMediaSession : IDisposableObject, IObjectBase
     {
         /// <summary>
         /// Occurs when the media session state has been changed.
         /// </summary>
+        /// <remarks>
+        /// Changes made before a handler is attached are not replayed to it.
+        /// </remarks>
         event EventHandler<MediaSessionStateChangedEventArgs> StateChangedEvent;
 
         /// <summary>
@@ -72,6 +80,9 @@
         /// <summary>
         /// Gets the media session state.
         /// </summary>
+        /// <remarks>
+        /// To wait for a state, prefer <see cref="MediaSessionStateExtensions"/> over polling.
+        /// </remarks>
         MediaSessionState State { get; }
 
         /// <summary>
@@ -84,4 +95,66 @@
         /// </summary>
         uint MicrophoneLevel { get; }
     }
+
+    /// <summary>
+    /// Provides ways to wait for a media session to reach a state.
+    /// </summary>
+    public static class MediaSessionStateExtensions
+    {
+        /// <summary>
+        /// Waits until the media session is in the given state.
+        /// </summary>
+        public static Task<MediaSessionState> WaitForStateAsync(
+            this IMediaSession session,
+            MediaSessionState state,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return session.WaitForStateAsync(current => current.Equals(state), cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the media session state satisfies the condition and returns that state.
+        /// A state that the session only passes through may be missed. If no accepted state
+        /// is ever reached, the wait lasts until it is cancelled.
+        /// </summary>
+        public static async Task<MediaSessionState> WaitForStateAsync(
+            this IMediaSession session,
+            Func<MediaSessionState, bool> condition,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var reached = new TaskCompletionSource<MediaSessionState>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action check = () =>
+            {
+                try
+                {
+                    MediaSessionState current = session.State;
+                    if (condition(current))
+                    {
+                        reached.TrySetResult(current);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Fail the wait, not the code that raises the event.
+                    reached.TrySetException(ex);
+                }
+            };
+            EventHandler<MediaSessionStateChangedEventArgs> handler = (sender, args) => check();
+
+            // Subscribe before the first check so that no change is missed in between.
+            session.StateChangedEvent += handler;
+            try
+            {
+                check();
+                using (cancellationToken.Register(() => reached.TrySetCanceled(cancellationToken)))
+                {
+                    return await reached.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                session.StateChangedEvent -= handler;
+            }
+        }
+    }
 }
